The start-up tests pass the project path to the program by gluing it onto the command line as it is. A project kept in a folder whose name contains a space is therefore split into several arguments, and nothing checks that the program opens such a project at start. Project folders with spaces are common, so this should be covered. Arguments should reach the program whole, and a test should open the same two-profile project from a folder with a space in its name. The header comment should still describe how the tests run the program.

Run takes a single string and builds the command line as "GUI_for_Compiler.Tests.exe " followed by that string, then hands it to Exec with "mono" as the program. Whatever sits in the string is split by the usual command-line rules before it reaches Main. Main forwards args to the program's entry point unchanged. A path like /tmp/x/my project/demo.pfa therefore arrives as two arguments, "/tmp/x/my" and "project/demo.pfa". The program probably looks only at the first one and cannot open it. The existing project test never meets this case because NewDir() probably returns a directory without spaces, so the gap in the harness is hidden.

What I want is for Run to pass each argument as one unit, and for a test to open a project from a directory with a space. I will change Run to take params string[] and to wrap each argument in double quotes, each with a leading space, after the executable name. The other approach the code suggests is to leave Run taking a string and have the new test quote its path by hand. Then every caller has to remember to quote, and the first test's Run("") stays an odd way of saying "no arguments". With params, Run() means no arguments and Run(pfa) reads the same as today.

The two example inputs show the difference. Today Run("") builds "GUI_for_Compiler.Tests.exe " and mono sees no program arguments. With the new Run, Run() builds "GUI_for_Compiler.Tests.exe" with no trailing space, and the program again gets an empty args array. The first test must switch from Run("") to Run(). Otherwise params would turn the empty string into the quoted pair "", and the program would receive one empty argument instead of none. For the space case, Run(".../my project/demo.pfa") builds "GUI_for_Compiler.Tests.exe \".../my project/demo.pfa\"", and Main receives exactly one argument equal to pfa. Under the old Run, the same call would have produced two arguments.

Quoting has limits that I accept. A path containing a double quote, or ending in a backslash right before the closing quote, would be mangled by the usual command-line parsing rules. The test paths end in "demo.pfa" and contain no quotes, so plain quoting is enough. I will not add an escaping routine that nothing needs.

The second test writes a thirteen-line v2 project inline. The new test needs the same project, and so the same expected profile lines. I will move the writing into a small static helper that takes a directory, writes demo.pfa there, and returns its path. The comment explaining the v2 layout moves with it. The existing test then calls the helper with NewDir() and keeps every assertion it has. The project lines use %project_dir% for the sources, so the printed source names do not depend on which directory holds the file. Both tests can therefore expect "profile: normal: main.c start.asm" and "profile: debug_L9: main.c".

In the new test, the directory is Path.Combine(NewDir(), "my project"). It has to be created with Directory.CreateDirectory before the helper writes into it, because File.WriteAllLines does not create missing folders. The test then checks that the file label shows the full spaced path, which proves the argument arrived as one piece. It also checks that both profiles are listed with their sources and that SaveProject is enabled, which shows the project is really open and not just named. I leave out the button checks that the existing test already covers, since the new test is about the argument surviving the trip.

Settings.ini does not matter here. Like the existing project test, the new one asserts nothing about settings, so it does not need the delete-and-write dance of the first test.

The file's header comment says "Run splits the captured output into lines for the tests to search". That stays true but is now incomplete. I will extend it to say that Run quotes each argument so that paths with spaces arrive whole. The doc comment on Main still holds, because Main still forwards args untouched.

Nothing outside this file calls Run, since it is private. Changing its parameter from string to params string[] keeps Run(pfa) compiling, and Exec still receives a single argument string as before. No assertion is dropped or loosened. The first test keeps all six checks, and the second keeps its six checks, only sourcing the project from the helper.

@@ -2,8 +2,8 @@
  * Starts the program as a separate mono process and checks its startup state from printed lines.
  * The test assembly is that process: Main hooks Report to Application.Idle and runs GenForm's
  * entry point. Report prints the tabs, the file label, the profiles, the button states and two
- * settings, then closes the window so the process ends. Run splits the captured output into lines
- * for the tests to search.
+ * settings, then closes the window so the process ends. Run quotes each argument, so paths with
+ * spaces arrive whole, and splits the captured output into lines for the tests to search.
  */
 using System;
 using System.IO;
@@ -45,8 +45,23 @@
 		form.Close();
 	}
 
-	static string[] Run(string args) =>
-		Exec(Bin, "mono", "GUI_for_Compiler.Tests.exe " + args).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+	// Each argument is wrapped in double quotes, so one containing a space reaches Main as a single
+	// element of args.
+	static string[] Run(params string[] args) =>
+		Exec(Bin, "mono", "GUI_for_Compiler.Tests.exe" + string.Concat(args.Select(a => " \"" + a + "\""))).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+	/// <summary>
+	/// Writes the two-profile project the tests open into dir and returns the path of the file.
+	/// </summary>
+	static string WriteDemoProject(string dir)
+	{
+		string pfa = Path.Combine(dir, "demo.pfa");
+		// A v2 file: the header, then six lines per profile, the last being the elf path.
+		File.WriteAllLines(pfa, new[] { "v2",
+			"normal", @"%project_dir%\src\main.c %project_dir%\src\start.asm", @"%project_dir%\bin\elf\demo.elf", @"%lib_dir%\Lib.o", "", @"Elf\demo\demo.elf",
+			"debug_L9", @"%project_dir%\src\main.c", @"%project_dir%\bin\elf\debug\L9\demo.elf", @"%lib_dir%\Lib.o", "-DDEBUG -DL9", @"Elf\demo\demo.elf" });
+		return pfa;
+	}
 
 	[Fact]
 	public void StartsWithTabsAndSettings_NoProjectOpen()
@@ -56,7 +71,7 @@
 		WriteSettings(Bin, s => { s.setts.projectsdir = "/p/projects"; s.setts.compiler_c_optimization = "-O2"; });
 		try
 		{
-			var lines = Run("");
+			var lines = Run();
 			Assert.Contains("tabs: Проект|Архив|Настройки", lines);
 			// With no project open the file label is empty.
 			Assert.Contains("file: ", lines);
@@ -71,11 +86,7 @@
 	[Fact]
 	public void StartsWithProjectArgument_OpensItAndListsProfiles()
 	{
-		string pfa = Path.Combine(NewDir(), "demo.pfa");
-		// A v2 file: the header, then six lines per profile, the last being the elf path.
-		File.WriteAllLines(pfa, new[] { "v2",
-			"normal", @"%project_dir%\src\main.c %project_dir%\src\start.asm", @"%project_dir%\bin\elf\demo.elf", @"%lib_dir%\Lib.o", "", @"Elf\demo\demo.elf",
-			"debug_L9", @"%project_dir%\src\main.c", @"%project_dir%\bin\elf\debug\L9\demo.elf", @"%lib_dir%\Lib.o", "-DDEBUG -DL9", @"Elf\demo\demo.elf" });
+		string pfa = WriteDemoProject(NewDir());
 		// Passing the .pfa path as the argument makes the program open it at start.
 		var lines = Run(pfa);
 		Assert.Contains("file: " + pfa, lines);
@@ -85,4 +96,19 @@
 		Assert.Contains("Compile: True", lines);
 		Assert.Contains("delProf: True", lines);
 	}
+
+	[Fact]
+	public void StartsWithProjectArgumentContainingSpace_OpensIt()
+	{
+		// The folder name has a space, so the path only opens if it reaches the program as one
+		// argument.
+		string dir = Path.Combine(NewDir(), "my project");
+		Directory.CreateDirectory(dir);
+		string pfa = WriteDemoProject(dir);
+		var lines = Run(pfa);
+		Assert.Contains("file: " + pfa, lines);
+		Assert.Contains("profile: normal: main.c start.asm", lines);
+		Assert.Contains("profile: debug_L9: main.c", lines);
+		Assert.Contains("SaveProject: True", lines);
+	}
 }
